The paragraph panel only accepts typed values. To nudge an indent or a space by a little, the user has to read the number, work out the next one and retype it. The panel should be able to move a field up or down by a sensible amount in the chosen unit, with the result written exactly as a typed value would be. A space must not go below 0. Where the selected rules disagree, or the field holds something like an em or a binding, nothing should be written and the panel should say why.

The panel has one way to change a measure: a text arrives in a field's property and ends up in Commit, which reads it, refuses it with a message in Error, or hands it to the set delegate. In the main view model that delegate is SetParagraphAsync, so whatever reaches Commit goes towards the source. There is no notion of "a bit more" or "a bit less". Adjusting spacing by eye is mostly that kind of work, and today each small move means mental arithmetic and a full retype.

I want one public method, Step, taking the measure and a signed count of steps. The view can call it from an arrow key, a wheel or a spin button, and a larger count serves a modified key without a second method. It belongs here rather than in the view because the view model holds the shown state, the unit and the knowledge of which measures are spaces. Hooking a key to it is separate work in the view, and until that exists nothing a user does today behaves differently.

The main decision is where the stepped value goes. Calling set directly would need its own choice of targets and its own formatting, both of which Commit already settles for typed text. So Step computes a new text and assigns it to the field's property. The change handler then runs Commit, and a stepped 6 is indistinguishable from a typed 6. Two quick steps also accumulate, because the second reads the text left by the first instead of waiting for the write to come back.

The starting number comes from the field's text and not from the literal in the state. The text is what the user sees, and it may be newer than the state. A bare number is taken in the shown unit, which is how typed input is treated. A text that names its own unit, such as 5mm, should count too, so when the plain parse fails I pass it through Display, which turns a length into a number of the unit and returns anything else unchanged. A value such as 1.5em probably comes back as it went in, and then the second parse fails as well. The order matters: trying Display first could let a bare 5 be taken for some other unit.

double.TryParse accepts words such as NaN and Infinity, so the reader also asks for a finite number. Without that check a nonsense text would become a nonsense step. With it, such a text lands in the same refusal as an em or a binding: Error asks for a number of the shown unit, and the field keeps what it held.

A blank field needs care because it has two meanings. In Show the text is empty both when the literal is missing and when the rules are mixed; only the watermark tells them apart. With no literal I start from 0, which matches the "0" watermark of an indent. For a space the watermark is empty, so 0 is a choice: stepping up from blank in millimetres gives 1, and stepping down writes an explicit 0. When the state lists the measure as mixed, there is no single number to start from, and counting from 0 would flatten the differing rules to a value none of them had. Step refuses and says so. If the user has typed a number over the mixed field, the text is no longer blank and stepping works from it.

Spaces may not be negative. Commit already enforces this in two places with "A space cannot be negative. Type 0 or more.", and a step past the bottom would run into that message. For a typed value the message is right, but for a held-down key it is noise, so Step stops at 0. A space of 0.5 mm stepped down once becomes 0, not an error. An indent has no such floor: 0.5 stepped down once gives -0.5.

That makes a fourth spot asking whether a measure is SpaceBefore or SpaceAfter. The watermark choice in Show and the two sign checks in Commit spell the pattern out today. I give the question a single name, IsSpace, and use it in all four, so the floor in Step cannot drift from the rule in Commit. The results of the three existing checks are the same.

The step size depends on the unit. One whole unit is reasonable for a millimetre but far too coarse for an inch or a centimetre, so those two move by 0.1 and every other unit by 1. Both sizes fit the decimals that each unit's format shows, so no step disappears in formatting.

Formatting has to be shared as well. Display presently picks a format, rounds the converted points and guards against "-0", all after turning a length into points. A step already has a number in the unit, so I split that tail into FormatMeasured, and Display calls it with the result of FromPoints. Its own example, 0.12345 in, still shows as "0.123". Stepping needs the rounding: 0.2 cm plus 0.1 is 0.30000000000000004 in doubles and comes out as "0.3", while 0.3 cm less three steps is a tiny negative number and comes out as "0". One consequence is that a typed 5.24 mm stepped up becomes "6.2", since millimetres show one decimal.

Reading and assigning a field by its measure needs two small mappings, TextOf and SetText. The switch in Show assigns text and watermark together, and I leave it as it is, because a step has no business with watermarks and splitting those cases would only make Show longer.

Tests should pin down 5 mm to 6 reaching the delegate once with the right measure, the 0.1 step in centimetres and inches, the floor for both spaces and its absence for indents, and a second step down at 0 writing nothing because the text does not change. They should also cover blank against mixed, where the mixed case must leave the delegate uncalled and Error set, and a binding such as {indent} surviving a step untouched. A few existing Display values, including one that rounds to negative zero, are worth holding too, since that code moves.

@@ -126,7 +126,7 @@
 				bool mixed = state?.Mixed.Contains(measure) == true;
 				string? literal = state is not null && state.Values.TryGetValue(measure, out string? source) ? source : null;
 				string text = mixed || literal is null ? string.Empty : Display(literal, state!.Unit);
-				string watermark = mixed ? "Mixed" : measure is ParagraphMeasure.SpaceBefore or ParagraphMeasure.SpaceAfter ? string.Empty : "0";
+				string watermark = mixed ? "Mixed" : IsSpace(measure) ? string.Empty : "0";
 				switch (measure)
 				{
 					case ParagraphMeasure.LeftIndent: LeftIndent = text; LeftIndentWatermark = watermark; break;
@@ -183,6 +183,42 @@
 		Show(shown);
 	}
 
+	/// <summary>
+	/// Moves a field by <paramref name="steps"/> steps of the shown unit, down when negative, and
+	/// writes the result as if it were typed. A blank field counts from 0 and a space stops at 0.
+	/// Without one number to count from, nothing is written and <see cref="Error"/> says why.
+	/// </summary>
+	public void Step(ParagraphMeasure measure, int steps)
+	{
+		if (steps == 0 || shown is not { } state)
+		{
+			return;
+		}
+		string text = TextOf(measure);
+		double current = 0;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			// Counting from 0 here would flatten rules that differ to a value none of them had.
+			if (state.Mixed.Contains(measure))
+			{
+				Error = "The selected rules disagree. Type a value before stepping it.";
+				return;
+			}
+		}
+		else if (!TryReadNumber(text, state.Unit, out current))
+		{
+			Error = "Only a length can be stepped. Type a number of " + UnitText + " first.";
+			return;
+		}
+		double next = current + steps * StepSize(state.Unit);
+		if (IsSpace(measure))
+		{
+			next = Math.Max(next, 0);
+		}
+		// The property's change handler commits, so a step is written the way typed text is.
+		SetText(measure, FormatMeasured(next, state.Unit));
+	}
+
 	/// <summary>A length as a number of <paramref name="unit"/>; a value that is not a length is returned as it is.</summary>
 	public static string Display(string value, MeasureUnit unit)
 	{
@@ -191,6 +227,12 @@
 		{
 			return value;
 		}
+		return FormatMeasured(CanvasViewModel.FromPoints(points, unit), unit);
+	}
+
+	/// <summary>The field text of a number that is already in <paramref name="unit"/>.</summary>
+	private static string FormatMeasured(double number, MeasureUnit unit)
+	{
 		string format = unit switch
 		{
 			MeasureUnit.Inch => "0.###",
@@ -199,7 +241,7 @@
 		};
 		// Inches keep three decimals and the other units two before formatting. For example,
 		// 0.12345 in shows as "0.123".
-		double measured = Math.Round(CanvasViewModel.FromPoints(points, unit), unit == MeasureUnit.Inch ? 3 : 2);
+		double measured = Math.Round(number, unit == MeasureUnit.Inch ? 3 : 2);
 		// Rounding can give negative zero, for example -0.004 cm to two places, which would
 		// otherwise print as "-0".
 		return (measured == 0 ? 0 : measured).ToString(format, CultureInfo.InvariantCulture);
@@ -210,6 +252,39 @@
 	/// </summary>
 	private static bool SameTargets(IReadOnlyList<SourcePosition>? a, IReadOnlyList<SourcePosition>? b)
 		=> a is not null && b is not null && a.SequenceEqual(b);
+
+	private static bool IsSpace(ParagraphMeasure measure)
+		=> measure is ParagraphMeasure.SpaceBefore or ParagraphMeasure.SpaceAfter;
+
+	private static double StepSize(MeasureUnit unit)
+		=> unit is MeasureUnit.Inch or MeasureUnit.Centimetre ? 0.1 : 1;
+
+	/// <summary>Reads a bare number as <paramref name="unit"/>, and converts a length that names its own unit.</summary>
+	private static bool TryReadNumber(string text, MeasureUnit unit, out double number)
+		=> (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			|| double.TryParse(Display(text, unit), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			&& double.IsFinite(number);
+
+	private string TextOf(ParagraphMeasure measure) => measure switch
+	{
+		ParagraphMeasure.LeftIndent => LeftIndent,
+		ParagraphMeasure.RightIndent => RightIndent,
+		ParagraphMeasure.FirstLine => FirstLine,
+		ParagraphMeasure.SpaceBefore => SpaceBefore,
+		_ => SpaceAfter
+	};
+
+	private void SetText(ParagraphMeasure measure, string text)
+	{
+		switch (measure)
+		{
+			case ParagraphMeasure.LeftIndent: LeftIndent = text; break;
+			case ParagraphMeasure.RightIndent: RightIndent = text; break;
+			case ParagraphMeasure.FirstLine: FirstLine = text; break;
+			case ParagraphMeasure.SpaceBefore: SpaceBefore = text; break;
+			default: SpaceAfter = text; break;
+		}
+	}
 
 	private void Commit(ParagraphMeasure measure, string? text)
 	{
@@ -238,7 +313,7 @@
 				Error = "Not a length. Type a number of " + UnitText + ", such as 5 or 2.5, a length such as 1.5em or 5%, or a binding such as {indent}.";
 				return;
 			}
-			if (negative && measure is ParagraphMeasure.SpaceBefore or ParagraphMeasure.SpaceAfter)
+			if (negative && IsSpace(measure))
 			{
 				Error = "A space cannot be negative. Type 0 or more.";
 				return;
@@ -247,7 +322,7 @@
 			_ = set(targets, measure, kept);
 			return;
 		}
-		if (representation < 0 && measure is ParagraphMeasure.SpaceBefore or ParagraphMeasure.SpaceAfter)
+		if (representation < 0 && IsSpace(measure))
 		{
 			Error = "A space cannot be negative. Type 0 or more.";
 			return;
